Tapping a room cat pops up its name, but the cat itself does not respond at all. It keeps flipping between its two idle frames on its own timer. On a busy room it is easy to lose track of which cat was actually hit.

The tapped cat should give a short, lively physical reaction the moment it is touched, then settle back exactly as it was. This must hold after repeated quick taps, after the cat is disabled mid-reaction, and while the game is paused. Designers should be able to tune how long and how strong the reaction is per cat.

Today a tap on a cat does two things in `OnPointerClick`. It hands `portraitSprite` to `SceneNameManager.instance.SetName` and passes the cat's `transform` to `SetPosition`. Nothing about the cat's own appearance changes. The only motion a cat ever has is the idle coroutine `AnimateFrameRate`, which swaps `mRenderer.sprite` between `Idle1` and `Idle2`. It uses a single `WaitForSeconds` drawn once per enable from 0.5 to 1.8 seconds. That motion has nothing to do with input, so a tapped cat looks the same as its neighbours.

I want a small squash-and-stretch "pop" on tap. I choose scale over moving the cat, for example a hop on `localPosition`, for one reason: the name label is placed from the cat's `transform`. `SetPosition` probably reads the position at tap time, but it might track it, and that still has to be checked. Scaling around the pivot leaves `transform.position` untouched, so the label sits where it does now either way. The `BoxCollider2D` scales along with the transform, so hit-testing follows the visual for the brief moment it is deformed. That is harmless.

I also keep the pop separate from the sprite swap. The idle loop owns `mRenderer.sprite`, and showing a special frame on tap would race with it. It would also depend on `loadSpriteData` having already run, which only happens after the first delay. Scale is a channel nothing else in this class writes, so the two animations can overlap without any coordination.

The curve is one full sine period damped by `(1 - t)`. With `t = elapsed / popDuration` clamped to 0..1, `wave = sin(t·2π) · popStrength · (1 − t)`. Y scale becomes `restScale.y · (1 + wave)` and x becomes `restScale.x · (1 − wave)`, so the cat stretches up and thins in the first half, then squashes slightly in the second. At `t = 1` the wave is exactly zero. Even so, I assign `restScale` explicitly after the loop, so no floating-point leftover survives.

With the defaults `popDuration = 0.3` and `popStrength = 0.15`, a cat at scale (1,1,1) behaves like this. At elapsed 0.075 s, t is 0.25 and the wave is sin(π/2)·0.15·0.75 = 0.1125, giving (0.8875, 1.1125, 1). At elapsed 0.225 s, t is 0.75 and the wave is −1·0.15·0.25 = −0.0375, giving (1.0375, 0.9625, 1). From 0.3 s on it is back at (1,1,1). Today the same tap leaves the scale at (1,1,1) throughout.

The main hazard is losing the resting scale. If a second tap arrives mid-pop and I simply captured `transform.localScale` again, I would capture a deformed value and the cat would permanently drift. So `restScale` is captured only when no pop is running, that is when `popRoutine` is null. A retap stops the running coroutine, snaps back to the stored `restScale`, and starts a fresh pop from there.

The second hazard is `OnDisable`. It calls `StopAllCoroutines`, which would freeze a pop mid-squash, and the cat would re-enable looking deformed. After `StopAllCoroutines` I call a small helper that, if `popRoutine` is still set, clears it and restores `restScale`. A pop that finished normally has already nulled `popRoutine` and reset the scale, so the helper does nothing then. The idle restart in `OnEnable` is unaffected.

Timing uses `Time.unscaledDeltaTime` rather than scaled time. If the game sets `timeScale` to 0 while a pause overlay is up and a cat is tapped underneath, scaled time would leave the cat stuck mid-pop indefinitely. The idle loop's `WaitForSeconds` stays on scaled time as before. I also guard the start of a pop with `isActiveAndEnabled`, because `StartCoroutine` on an inactive object would log an error instead of starting. A `popDuration` of zero or less means "no pop", which also avoids dividing by zero in the curve. That gives designers a per-cat off switch.

`popDuration` and `popStrength` are public fields so they serialize like the other public fields here. Cats built by the generator through `tempItem.portraitSprite`, `nameID` and `ID` get the initializer defaults. Existing serialized cats that lack the fields will probably pick up those same defaults when loaded. No caller has to change. `nameID`, `ID`, the sprites, `boxCollider` and `loadSpriteData` keep their names and behaviour. The pointer down/up handling of `CameraDrag.OnMouseDrag` is untouched.

The header comment and the class summary describe what a tap does and what the animation is. Both become incomplete, so I update them to mention the pop. I leave the existing comments about the once-per-enable interval and sprite loading as they are, because they remain true.

A test should pin down three things. First, after a pop has run past `popDuration`, `localScale` equals the scale from before the tap. Second, two clicks a frame apart still end at the original scale, not a deformed one. Third, disabling the object mid-pop leaves `localScale` at the original value. It is also worth checking that `popDuration = 0` leaves the scale untouched on click, and that a non-unit starting scale such as (2,2,1) is what gets restored.

@@ -1,7 +1,8 @@
 /*
  * Animates a room cat by swapping Idle1 and Idle2 at an interval drawn once per enable, between
- * 0.5 and 1.8 seconds. On tap it asks SceneNameManager to show its name above it. Pointer down and
- * up set and clear CameraDrag.OnMouseDrag.
+ * 0.5 and 1.8 seconds. On tap it asks SceneNameManager to show its name above it and plays a short
+ * squash-and-stretch pop around its resting scale. Pointer down and up set and clear
+ * CameraDrag.OnMouseDrag.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// Small script attached to all the cats (sprite renderers) on the scene
-/// Used to show their name when tapped and to animate them
-/// between their two idle sprites
+/// Used to show their name when tapped, to pop them briefly when tapped,
+/// and to animate them between their two idle sprites
 /// </summary>
 
 public class SceneCat : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler 
@@ -24,6 +25,14 @@
 	public Sprite portraitSprite;
 	public Sprite Idle1;
 	public Sprite Idle2;
+	
+	// Tap reaction: a short squash-and-stretch pop played around the cat's resting scale.
+	// A duration of zero or less turns the pop off for this cat.
+	public float popDuration = 0.3f;
+	public float popStrength = 0.15f;
+	
+	Coroutine popRoutine;
+	Vector3 restScale = Vector3.one;
 	
 	BoxCollider2D _boxCollider;
 	/// <summary>
@@ -46,6 +55,7 @@
 	
 	void OnDisable(){
 		StopAllCoroutines();
+		EndPop();
 		boxCollider.enabled = false;
 	}
 
@@ -62,6 +72,7 @@
     public void OnPointerClick(PointerEventData eventData) {
         SceneNameManager.instance.SetName(portraitSprite);
         SceneNameManager.instance.SetPosition(transform);
+        PlayPop();
     }
 	
 	SpriteRenderer mRenderer;
@@ -95,4 +106,46 @@
 			Idle2 = Resources.Load<Sprite>(RoomData.LoadName + "Sprites/RoomCats/B/b" + (nameID + (RoomData.LevelID == 0 ? 0 : 1)));
 		}
 	}
+	
+	/// <summary>
+	/// Starts the tap pop. A pop already running is restarted from the resting scale,
+	/// so repeated taps never drift the cat's size.
+	/// </summary>
+	void PlayPop(){
+		if(!isActiveAndEnabled || popDuration <= 0f)
+			return;
+		
+		if(popRoutine != null){
+			StopCoroutine(popRoutine);
+			transform.localScale = restScale;
+		} else {
+			restScale = transform.localScale;
+		}
+		popRoutine = StartCoroutine(Pop());
+	}
+	
+	// Puts the cat back to its resting scale if a pop was cut short
+	void EndPop(){
+		if(popRoutine == null)
+			return;
+		popRoutine = null;
+		transform.localScale = restScale;
+	}
+	
+	IEnumerator Pop(){
+		float elapsed = 0f;
+		
+		while(elapsed < popDuration){
+			// Unscaled so the pop still finishes when the game is paused
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / popDuration);
+			// One full sine period fading out: stretch up first, then a smaller squash
+			float wave = Mathf.Sin(t * Mathf.PI * 2f) * popStrength * (1f - t);
+			transform.localScale = new Vector3(restScale.x * (1f - wave), restScale.y * (1f + wave), restScale.z);
+			yield return null;
+		}
+		
+		transform.localScale = restScale;
+		popRoutine = null;
+	}
 }
